Map settings can only be changed one option at a time. Each assignment raises its change event at once, so a listener reacts to a half-changed set. Assigning a whole new settings value drops the listeners, because they live in the value being replaced.

Callers need to change several options, or take over all options of another settings value, while keeping their listeners, and hear once per option that really ended up different, after all are in place.

Setting an option to what it already reports should also stay silent. Today a fresh timeline grain and a NaN home position break that.

MapSettings is a struct that carries its own PropertyChanged event. Each of its eight setters does the same three things: compare the incoming value with the stored one, store it, and call OnPropertyChanged with the property's name. OnPropertyChanged then invokes the event immediately. For a single option picked in the interface that is exactly right, and I want it to stay that way.

It stops being right when several options belong together. Suppose Outline and Timeline both have to change. Under the present lines the Outline assignment raises its event while Timeline still holds the old value, so a handler that saves or redraws everything works on a combination nobody asked for. Then the Timeline assignment raises a second event and the work is done again. Nothing in the struct lets a caller say that the two assignments are one step.

The obvious way round, replacing the whole value, has a worse flaw. The subscriber list is part of the struct, so assigning a new MapSettings over an old one also overwrites the delegates. The map view model assigns Settings from MapSettings.CreateFrom and then attaches its handler to Settings.PropertyChanged, which works at start-up because of that order. Doing the same assignment later, to reset or reload the options, silently detaches the handler unless somebody remembers to attach it again.

So I want two things on the struct itself: a bracket around several assignments, BeginUpdate and EndUpdate, and an Apply method that copies every option from another MapSettings inside such a bracket. Apply never touches the PropertyChanged member, so the listeners stay. Resetting becomes applying a new MapSettings, and reloading becomes applying whatever CreateFrom returns.

I consider returning a disposable scope instead of a pair of methods, since a using block cannot be left open by accident. It does not suit a struct: the scope would have to hold a reference back to the variable being edited, and what it would really hold is a copy. Turning MapSettings into a class would solve that, but it changes what assignment means for every holder of a settings value. Plain methods called on the variable work in place, just as the setters already do.

For deciding what to announce, I could record names as the setters run. That would announce an option that is changed and then changed back before the end, which contradicts the idea that only real changes are reported. Instead BeginUpdate keeps a boxed copy of the state and EndUpdate compares each option with it. The boxed copy is never modified, so if the struct is copied in the middle of an update, both copies can share it safely. Each copy then waits for its own EndUpdate.

Nesting matters because Apply opens its own bracket and may be called inside a caller's. A depth counter handles it: only the outermost BeginUpdate takes the snapshot, and only the matching EndUpdate announces. An EndUpdate with no open update is a programming error, and I make it throw InvalidOperationException rather than let the counter go negative, which would leave later updates unbalanced.

Re-entrancy needs one precaution. A handler may well assign another option while EndUpdate is still announcing. By then the depth is zero, so that assignment raises its own event at once. If I compared and raised in the same pass, the later comparison would see the handler's change and announce it a second time. Collecting the names into a list before the first event avoids this. The list is built eagerly rather than by an iterator, which in a struct would work on a copy of the value.

With this in place the three steps repeated in the setters deserve a single home, because batching, applying and plain assignment all have to agree on what counts as a change. A small generic Store method takes the field by reference, compares, stores and reports, with CallerMemberName supplying the property name the setters spell out with nameof today. The comparison is EqualityComparer's default. MapType, MapSource and MarkKind are probably enums like the others, and for enums that gives the same verdict as the operator used now.

HomePosition is the one place where the verdict shifts. The present lines compare the two doubles with the equality operator, and NaN never equals itself that way. Assigning (NaN, 0) twice therefore raises the event both times, although nothing differs the second time. The default comparer treats the two NaN values as equal, so the second assignment is silent. For ordinary numbers, including a pair that differs in only one coordinate, the outcome is as before.

TimelineGrainUnit has a similar hole, and a plain assignment runs straight into it. Its getter returns at least 1000 even when 0 is stored, but its setter compares against the raw field. On a fresh value, setting 200 gives a sanitized 1000, finds that it differs from 0, stores it and raises the event, although the reported value is 1000 before and after. Assigning the default of 1000 to a fresh value thus announces a change that does not exist.

I fix that by first lifting the stored number to the one the getter reports, then storing the floored input through the common path. Setting 200 on a fresh value now compares 1000 with 1000 and says nothing, while setting 60000 compares 1000 with 60000, stores it and raises one event, as it does today. What the property reports after either call is unchanged, so the difference is only in the superfluous event.

The saved form should be unaffected. The property names and their attributes stay, and the new bookkeeping sits in private fields, which Newtonsoft leaves out by default. I would still confirm that with a round trip while an update is open. The view model's handler compares the event's property name with nameof(MapSettings.DisabledMarks), so single assignments and batches alike must keep announcing the plain property names, and they do. The order in a batch is fixed rather than the order of assignment, and the doc comment says so.

Tests should pin down the visible rules. Changing Outline and Timeline inside an update raises nothing until the end, then two events, and the sender seen at the first already has both new values. Changing an option and restoring it raises nothing. Nested updates announce only at the outer end, and an unmatched EndUpdate throws. Applying a value with a different MapSource keeps the existing handler and raises exactly one event, and applying defaults to a fresh value raises none. Single assignments outside an update still raise immediately, and the grain and NaN cases above belong alongside them.

@@ -245,8 +245,10 @@
     }
 
     /// <summary>
-    /// Every setter returns early when the value is unchanged, so PropertyChanged fires only for
-    /// real changes.
+    /// A setter that leaves the reported value unchanged raises nothing, so PropertyChanged fires
+    /// only for real changes. Between BeginUpdate and EndUpdate the events are held back, and the
+    /// options that ended up different are announced together at the end. Assigning a whole
+    /// MapSettings also replaces its subscribers; Apply takes over the options and keeps them.
     /// </summary>
     public struct MapSettings : INotifyPropertyChanged
     {
@@ -256,71 +258,37 @@
         
         public MapType MapType {
             get => mMapType;
-            set
-            {
-                if (value == mMapType)
-                    return;
-                mMapType = value;
-                OnPropertyChanged(nameof(MapType));
-            }
+            set => Store(ref mMapType, value);
         }
         MapType mMapType;
 
         public MapSource MapSource {
-            set {
-                if (value == mMapSource)
-                    return;
-                mMapSource = value;
-                OnPropertyChanged(nameof(MapSource));
-            }
+            set => Store(ref mMapSource, value);
             get => mMapSource;
         }
         MapSource mMapSource;
 
         public (double, double) HomePosition {
-            set {
-                // Compares the two coordinates one by one; the event fires if either one differs.
-                if (value.Item1 == mHomePosition.Item1 && 
-                    value.Item2 == mHomePosition.Item2)
-                    return;
-                mHomePosition = value;
-                OnPropertyChanged(nameof(HomePosition));
-            }
+            // The event fires if either coordinate differs; NaN counts as equal to NaN.
+            set => Store(ref mHomePosition, value);
             get => mHomePosition;
         }
         (double, double) mHomePosition;
 
         public LineStyle Outline {
-            set
-            {
-                if (value == mOutline)
-                    return;
-                mOutline = value;
-                OnPropertyChanged(nameof(Outline));
-            }
+            set => Store(ref mOutline, value);
             get => mOutline;
         }
         LineStyle mOutline;
 
         public TimelineMode Timeline {
-            set {
-                if (value == mTimeline)
-                    return;
-                mTimeline = value;
-                OnPropertyChanged(nameof(Timeline));
-            }
+            set => Store(ref mTimeline, value);
             get => mTimeline;
         }
         TimelineMode mTimeline;
 
         public TimeInfoMode TimeInfo {
-            set
-            {
-                if (value == mTimeInfo)
-                    return;
-                mTimeInfo = value;
-                OnPropertyChanged(nameof(TimeInfo));
-            }
+            set => Store(ref mTimeInfo, value);
             get => mTimeInfo;
         }
         TimeInfoMode mTimeInfo;
@@ -332,13 +300,12 @@
         public int TimelineGrainUnit {
             set
             {
-                // Values below 1000 are raised to 1000, so setting 200 stores 1000. The getter
-                // applies the same floor, so a fresh MapSettings with 0 stored reports 1000.
-                int sanitize_val = Math.Max(value, 1000);
-                if (sanitize_val == mTimelineGrainUnit)
-                    return;
-                mTimelineGrainUnit = sanitize_val;
-                OnPropertyChanged(nameof(TimelineGrainUnit));
+                // The getter reports at least 1000, even for a fresh MapSettings with 0 stored.
+                // The stored value is lifted to the reported one first, so that only a change of
+                // the reported value raises the event.
+                mTimelineGrainUnit = TimelineGrainUnit;
+                // Values below 1000 are raised to 1000, so setting 200 stores 1000.
+                Store(ref mTimelineGrainUnit, Math.Max(value, 1000));
             }
             get => Math.Max(mTimelineGrainUnit, 1000);
         }
@@ -349,13 +316,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("disMarks")]
         public MarkKind DisabledMarks {
-            set
-            {
-                if (value == mDisabledMarks)
-                    return;
-                mDisabledMarks = value;
-                OnPropertyChanged(nameof(DisabledMarks));
-            }
+            set => Store(ref mDisabledMarks, value);
             get => mDisabledMarks;
         }
         MarkKind mDisabledMarks;
@@ -385,8 +346,102 @@
                 new MapSettings());
         }
 
+        // Number of open updates, and the boxed state from before the outermost one.
+        int mUpdateDepth;
+        object mUpdateBase;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates may be nested; only
+        /// the outermost one announces changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+                mUpdateBase = this;
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each option that
+        /// differs from its value before the update, in a fixed order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            var before = (MapSettings)mUpdateBase;
+            mUpdateBase = null;
+
+            // The names are complete before the first event, so an option that a handler sets
+            // in the meantime is not announced twice.
+            foreach (var name in ChangedSince(before))
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Takes over every option of other as one update. The subscribers of this value stay,
+        /// and those of other are ignored.
+        /// </summary>
+        public void Apply(MapSettings other)
+        {
+            BeginUpdate();
+            MapType = other.MapType;
+            MapSource = other.MapSource;
+            HomePosition = other.HomePosition;
+            Outline = other.Outline;
+            Timeline = other.Timeline;
+            TimeInfo = other.TimeInfo;
+            TimelineGrainUnit = other.TimelineGrainUnit;
+            DisabledMarks = other.DisabledMarks;
+            EndUpdate();
+        }
+
+        List<string> ChangedSince(MapSettings before)
+        {
+            var names = new List<string>();
+            if (IsChanged(before.MapType, MapType))
+                names.Add(nameof(MapType));
+            if (IsChanged(before.MapSource, MapSource))
+                names.Add(nameof(MapSource));
+            if (IsChanged(before.HomePosition, HomePosition))
+                names.Add(nameof(HomePosition));
+            if (IsChanged(before.Outline, Outline))
+                names.Add(nameof(Outline));
+            if (IsChanged(before.Timeline, Timeline))
+                names.Add(nameof(Timeline));
+            if (IsChanged(before.TimeInfo, TimeInfo))
+                names.Add(nameof(TimeInfo));
+            if (IsChanged(before.TimelineGrainUnit, TimelineGrainUnit))
+                names.Add(nameof(TimelineGrainUnit));
+            if (IsChanged(before.DisabledMarks, DisabledMarks))
+                names.Add(nameof(DisabledMarks));
+            return names;
+        }
+
+        static bool IsChanged<T>(T before, T after) =>
+            !EqualityComparer<T>.Default.Equals(before, after);
+
+        /// <summary>
+        /// Common path of all setters; CallerMemberName fills in the property's name.
+        /// </summary>
+        void Store<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (!IsChanged(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         void OnPropertyChanged([CallerMemberName] string name = "")
         {
+            // While an update is open the value is only stored; EndUpdate announces it.
+            if (mUpdateDepth > 0)
+                return;
             if (name != null)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
